Sogou results report a total page count that is either 0 or 10 and nothing in between. The footer's child nodes are counted and compared with 10, so the page numbers the pager actually lists are never read. A query with three pages of results reports 0, and a pager that reaches past page 10 still reports 10. Callers that walk pages with Crawl(kw, pageNo) have no dependable upper bound. TotalPages should hold the highest page number the pager offers. Pages whose pager cannot be read this way should keep today's value.

Today AnalyzeFooter finds the div with id pagebar_container and sets totalPages to 10 only when that div has more than 10 child nodes. It never looks at the text of those children, so it cannot give any value except 0 or 10. The comment above the check says so, and Parse's closing comment repeats it ("TotalPages is 0 or 10"). The count also includes the whitespace text nodes that HtmlAgilityPack keeps. Whether a page clears the threshold therefore depends on how the markup happens to be laid out, not only on how many pages exist.

For the crawler this matters because the rest of the class is built around paging. Crawl(kw, pageNo) writes pageNo into the query unchanged, and its own comment says no upper bound is checked there. TotalPages is the only value Parse returns that could serve as that bound. At the moment it says nothing about small result sets and caps large ones at an arbitrary 10.

I want AnalyzeFooter to read the page numbers out of the pager and return the largest one. A pager probably shows the other pages as links and the current page as some non-link element, likely a span or bare text. So I collect every descendant a and span, plus the direct text children of the container, with one union XPath: ".//a|.//span|./text()". Each node goes through a small private helper, ReadPageNumber, which returns the page number that node's text represents, or 0. The method keeps the maximum.

ReadPageNumber takes InnerText, removes "&nbsp;" and square brackets, trims, and parses with NumberStyles.None and the invariant culture. NumberStyles.None accepts digits only. Text such as "下一页", "上一页", "-1", "1,000" or "第2页" is rejected, and the out parameter stays 0. A node whose text is exactly "0" also yields 0, so it cannot win the maximum. The helper simply returns whatever TryParse leaves in pageNo, which removes the need for a separate failure branch.

NumberStyles and CultureInfo live in System.Globalization, so the file gains that using. The file already uses int.TryParse for the header total, so the new helper stays in the same idiom rather than introducing a regex for a plain digit check.

I considered reading the page numbers from the href of each link instead of from its text, since Crawl builds URLs with "&page={1}". I decided against it. The visible label is what a person would call the page number. The "next page" link's href would only point at current plus one, which is already among the visible numbers. Parsing query strings would also pull in more assumptions about URL shape. I also considered estimating pages from totalResults. Sogou's per-page count and page limit are not stated anywhere in this class, so that estimate would be invented.

The old rule stays as a fallback, and it applies only when no number at all could be read from the pager. The condition becomes totalPages == 0 && footer.ChildNodes.Count > 10. If the pager markup changes so that its numbers are wrapped in something other than a, span or direct text, a page that used to report 10 still reports 10 instead of dropping to 0. The comments explaining the child-count quirk move down to sit on that fallback. When the container is missing entirely, totalPages stays 0 as before. That matches Parse's existing remark that both totals stay 0 when their elements are missing.

For example, take a pager whose children are links labelled 1 to 10, a non-link current page, and a "下一页" link, with enough whitespace nodes that ChildNodes.Count exceeds 10. Today that gives 10. With the new lines, each numeric label is read, "下一页" is rejected, and the result is 10 again. So the common first-page case does not move.

Now take a pager for a query with three result pages. It would show perhaps a current page and links 2 and 3, plus "下一页", and probably fewer than 11 child nodes. Today it gives 0, the same as a page with no pager at all. With the new lines it gives 3.

For a request on a later page, say one whose pager lists 5 through 14, today's answer is still 10. The new answer is 14, the highest page reachable from that pager. That is not necessarily the absolute last page of the query, because a pager usually shows a sliding window. I describe it as "the highest page the pager offers" rather than as the true total. A caller walking pages in order will see the value grow as it advances, which is still a correct bound for the next request.

Double counting is harmless. A span nested inside a link, or the same label reached twice through the union, only feeds the same number into a maximum. Nodes outside the pager are never considered, because every path is relative to the footer node. The helper guards against empty InnerText before calling Replace, so an empty text node returns 0 without touching anything else. Exceptions are not expected from it. Any that did arise inside the try block in Parse would still surface as the existing generic parse error, which does not change.

Three comments become false or incomplete and need mending. The file header currently says the parsers run "then the footer page count"; it should say that count is the highest page number the pager lists. Parse's closing comment should describe the three possible outcomes: the highest pager number, 10 from the fallback, or 0 with no pager. In Crawl, next to the note that pageNo has no upper bound, I add that Parse's TotalPages is the value a caller can use as that bound. Nothing else in Parse changes. The order of the analyzers, the RankInfo numbering in AnalyzeAll and the header total are untouched, and AnalyzeFooter's signature and position in the try block stay the same. The factory simply does new SogouCrawler() and goes through ICrawler, so nothing it calls is affected beyond the more accurate TotalPages.

A test should pass small HTML fragments to Parse as strings. The fragments are a pager with links "1", "2", "3" and "下一页", expecting 3, and a pager with a span "[5]" and links up to "14", expecting 14. A pager with twelve non-numeric children should keep the fallback of 10, and a page without pagebar_container should give 0. One more case pins the digit-only rule: a link reading "-1" or "1,000" alongside "4" must still give 4.

@@ -3,7 +3,8 @@
  * UtilHelper download methods, and turns a returned result page into a KeywordResult. A rotating
  * counter shared across the process picks the download method. Parse loads the HTML once into an
  * HtmlAgilityPack document and hands that same document to each region parser in turn: header
- * total, top ads, middle results, lower sponsored ads, right column, then the footer page count.
+ * total, top ads, middle results, lower sponsored ads, right column, then the footer page count,
+ * which is the highest page number the pager lists.
  * The region lists are joined in that order, and AnalyzeAll numbers paid and natural entries from
  * that order and strips marker comments. AnalyzeLeft and AnalyzeDownLeft delete nodes from the
  * shared document while they read it.
@@ -18,6 +19,7 @@
 using HtmlAgilityPack;
 using System.Collections;
 using System.Text.RegularExpressions;
+using System.Globalization;
 using CrawlerLibrary.Utility;
 
 
@@ -76,6 +78,8 @@
             else
             {
                 // pageNo is written into the query unchanged, and no upper bound is checked here.
+                // Parse reports the highest page the pager offers as TotalPages, which callers can
+                // use as that bound.
                 url = string.Format(@"http://www.sogou.com/web?query={0}&page={1}",
                                 HttpUtility.UrlEncode(kw.KwName, Encoding.GetEncoding("GB2312")), pageNo);
             }
@@ -179,8 +183,9 @@
             // Every element added above is a RankInfo, so the cast cannot fail on this list.
             kwRst.RankInfoSet = rankInfoSet.Cast<RankInfo>().ToList();
 
-            // TotalPages is 0 or 10, TotalResults is 0 when unreadable, and the ranked list may be
-            // empty but is not null.
+            // TotalPages is the highest page number in the pager, 10 when no number can be read
+            // but the old child-count rule applies, or 0 when there is no pager. TotalResults is 0
+            // when unreadable, and the ranked list may be empty but is not null.
             return kwRst;
         }
 
@@ -231,19 +236,57 @@
             int totalPages = 0;
             //找到底部的table
             HtmlNode footer = doc.DocumentNode.SelectSingleNode("//div[@id='pagebar_container']");
-            // No page count is read from the links, so the result is only ever 0 or 10. ChildNodes
-            // counts every direct child, including the whitespace text nodes HtmlAgilityPack
-            // keeps, so the threshold depends on markup layout as well as on the number of links.
             if (footer != null)
             {
+                // Page numbers appear as link text, as the text of an element marking the current
+                // page, or as bare text directly in the container. The largest one is the last
+                // page the pager offers from this page.
+                HtmlNodeCollection pageNodes = footer.SelectNodes(".//a|.//span|./text()");
+                if (pageNodes != null)
+                {
+                    foreach (HtmlNode pageNode in pageNodes)
+                    {
+                        int pageNo = this.ReadPageNumber(pageNode);
+                        if (pageNo > totalPages)
+                        {
+                            totalPages = pageNo;
+                        }
+                    }
+                }
+                // Only when no number could be read does the old rule apply. ChildNodes counts
+                // every direct child, including the whitespace text nodes HtmlAgilityPack keeps,
+                // so this threshold depends on markup layout as well as on the number of links.
                 //判断<div id=pagebar_container>下<tr>标签的childNodes个数是否大于10
-                if (footer.ChildNodes.Count > 10)
+                if (totalPages == 0 && footer.ChildNodes.Count > 10)
                 {
                     //若是大于10时，totalpage=10，否则保持totlepage=0
                     int.TryParse("10", out totalPages);
                 }
             }
             return totalPages;
+        }
+
+        /// <summary>
+        /// 读取分页栏中一个节点表示的页码
+        /// </summary>
+        /// <param name="node">分页栏中的节点</param>
+        /// <returns>页码，无法识别时为0</returns>
+        private int ReadPageNumber(HtmlNode node)
+        {
+            int pageNo = 0;
+            string text = node.InnerText;
+            if (string.IsNullOrEmpty(text))
+            {
+                return pageNo;
+            }
+            // Pagers may pad numbers with &nbsp; or wrap them in brackets, as in "[2]".
+            text = text.Replace("&nbsp;", "");
+            text = text.Replace("[", "").Replace("]", "");
+            text = text.Trim();
+            // NumberStyles.None accepts digits only, so text such as "下一页", "-1" or "1,000" is
+            // not read as a page, and pageNo stays 0.
+            int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out pageNo);
+            return pageNo;
         }
 
         /// <summary>
